The page tests clean up their domains only on the last line of each test. When an assertion fails earlier, the domain stays in MongoDB and SQL. The next run then breaks for the wrong reason: CoreDomain's creation assert fails, or the add-domain page no longer reports success. One failure turns into a string of unrelated ones until someone clears the database by hand.

Every domain a test makes should be deleted when the test ends, whether it passed or failed. A copy left by an earlier run should be cleared before the test makes the domain again. A case should pin this behaviour down.

Right now each test that needs a domain calls CoreDomain. That helper asks the control core to create the domain and asserts that the result is STATECODE.SUCCESS. At the end, the test calls Remove, which deletes through the core and does not check the result. The header comment describes exactly this: domains get their own names and are deleted at the end, through the page or Remove. The weakness is in "at the end". Any assertion that fails between CoreDomain and Remove throws, so Remove never runs.

The leftover then does lasting harm. Take DomainsList_Mine_AnotherUsers_All_ForAdminsOnly and say it fails on one of its Contains checks. The domains w2mine.com. and w2u1s.com. stay behind. On the next run, CoreDomain("w2mine.com.") asks the core to create a domain that already exists. The core will very probably answer with something other than SUCCESS, so the Assert.Equal inside CoreDomain fails before the test reaches the page it is meant to check. The report then points at setup, not at the real fault.

DomainPage_AddsADomain_RefusesAnUnknownTld_IgnoresAnEmptyName has the same problem by a different route. It makes w2add.com. through the page and expects "添加成功". A leftover w2add.com. would most likely turn that into an error text, so the first Contains fails. That test also checks that w2add.nosuchtld. is not stored. If the page ever wrongly stored it, nothing would delete it, because that name never reaches Remove.

I want cleanup to hold however a test ends, and I want a rerun to start clean. xUnit already gives a hook for the first part. It builds a fresh instance of the test class for every test, and when the class implements IDisposable it calls Dispose after the test, passed or failed. The collection fixture is still injected through the constructor, so the "site" collection is unaffected. The class keeps a list of the domains the current test makes, and Dispose deletes those still present.

I could instead wrap each test body in try/finally, or in a using block around some scope object. That would re-indent every test and repeat the same cleanup ten times. It would also be easy to forget in the next test someone writes. Tracking inside CoreDomain means the tests that already go through it are covered with no change to their bodies. I make CoreDomain an instance method so it can reach the list. Every call site is inside an instance test method, so they still compile unchanged.

For the second part, rerun safety, the tracking call also deletes any copy that is already there before the domain is made. I call it Track. It checks whether the domain exists in MongoDB, using the existing Find on the "domains" collection. It also checks the SQL domains table, with the same SELECT username query the tests already use, bound through @p0 the way Grade binds its parameters. If either finds the domain, Track deletes it through the core's DeleteDomain, and then it adds the name to the list once. Checking both stores matters: a half-finished earlier run may have left the row in only one of them.

Dispose uses the same existence check rather than deleting blindly. Several tests already remove their domain themselves: DomainsList_DisablesEnablesAndDeletesADomain deletes w2state.com. through the page, and the others call Remove. Calling DeleteDomain on a missing domain probably just returns an error code, which Remove would ignore anyway. Still, skipping names that are already gone keeps Dispose from leaning on how the core treats a missing domain. It also makes calling Dispose twice harmless. Dispose clears the list at the end for the same reason.

I keep Remove as it is, static and unchecked, and I keep the trailing Remove calls in the tests. They still delete the domain on the normal path, so a passing test behaves exactly as before. Dispose only acts when something was left. I update Remove's comment to say that Dispose later finds the domain gone and skips it. I also update the header comment, which would otherwise describe only the end-of-test deletion.

Domains made through the pages never pass through CoreDomain, so those tests have to track their names themselves. In the add-domain test, I call Track for both "w2add.com." and "w2add.nosuchtld." before the first post. Then a leftover w2add.com. is cleared before the page is asked to add it. The unknown-TLD name is also covered should the page ever store it. In that test, Track("w2add.nosuchtld.") normally finds nothing and only records the name. Dispose later finds it absent too, so nothing changes on the normal path.

Deleting a leftover can hit a domain owned by another user. An example is w2u1s.com., which belongs to w2u1. DeleteDomain takes only the domain name, so ownership does not stand in the way. The users themselves are outside this change. They are already created only when missing and are reused across runs, which is deliberate.

Records and monitors hang off a domain. The tests that create them, such as the records list and the monitor detail, already rely on deleting the domain between runs. They probably work only because DeleteDomain takes the domain's records with it. Every new run makes a fresh record with a fresh _id, so a leftover monitor keyed by an old _id would not collide. I am not adding a check on records, because nothing in the file says what DeleteDomain does with them.

The licence-gated parts of the URL and monitor tests stay untouched. Their domains, w2url.com. and w2mon.com., are made through CoreDomain, so they are now tracked like the rest without any change inside those tests.

A new case pins the behaviour. It first makes sure w2u1 exists, using the same guarded CreateUser the list test uses. It calls Track("w2left.com."), so a copy from an earlier failure of this very test is cleared, then creates w2left.com. directly through the core for w2u1, standing in for a leftover. Today, CoreDomain("w2left.com.") would fail its own SUCCESS assert on that leftover. With Track it deletes the copy first, the creation succeeds, and the SQL username reads SiteFixture.Admin instead of w2u1, which shows the domain was replaced rather than reused. The test then calls Dispose directly, without any Remove. After that, both Find and the SQL query must return null for w2left.com.. xUnit's own later call to Dispose finds an empty list and does nothing.

Supporting this needs two imports. System supplies IDisposable and System.Collections.Generic supplies List<string>, and both go alongside the existing System.Linq. Nothing outside the file refers to this class by anything but its xUnit discovery. Turning CoreDomain from static into an instance method and adding the interface changes nothing for other code.

@@ -4,8 +4,12 @@
  * direct SQL updates. Results are checked in MongoDB, in SQL and in the returned HTML, which is
  * matched against the site's own status texts. Tests that make domains give them their own names
  * and delete them at the end, through the page or Remove, while users are created only when
- * missing so reruns reuse them.
+ * missing so reruns reuse them. Every domain a test makes is also tracked: a copy left by an
+ * earlier, failed run is deleted before the test makes it, and Dispose deletes whatever is still
+ * there once the test ends, passed or failed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using Alnedex.DNS.ControlCore;
@@ -19,10 +23,44 @@
 {
     /// <summary>The domain, record, monitor and utility pages (dns/, monitor/, utilities/), over HTTP.</summary>
     [Collection("site")]
-    public class DnsPagesTests
+    public class DnsPagesTests : IDisposable
     {
         readonly SiteFixture site;
+        // The domains this test makes, through the core or through the pages; xUnit builds a new
+        // instance for every test, so the list belongs to one test only.
+        readonly List<string> domains = new List<string>();
         public DnsPagesTests(SiteFixture site) { this.site = site; }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and deletes the domains it made that are still
+        /// in MongoDB or in SQL, so a failed assertion leaves nothing behind for the next run.
+        /// </summary>
+        public void Dispose()
+        {
+            using (var core = new Core())
+                foreach (string domain in domains)
+                    if (Exists(domain)) core.DeleteDomain(domain);
+            domains.Clear();
+        }
+
+        /// <summary>
+        /// Marks a domain as made by this test: a copy left by an earlier run is deleted first, and
+        /// Dispose deletes it again if the test does not.
+        /// </summary>
+        void Track(string domain)
+        {
+            if (Exists(domain))
+                using (var core = new Core()) core.DeleteDomain(domain);
+            if (!domains.Contains(domain)) domains.Add(domain);
+        }
+
+        static bool Exists(string domain)
+        {
+            // A half-finished run may leave the domain in only one of the two stores, so both are
+            // asked.
+            return Find("domains", "domain", domain) != null
+                || SiteFixture.Sql("SELECT username FROM `domains` WHERE domain = @p0", SiteFixture.Database, domain) != null;
+        }
 
         /// <summary>
         /// Returns a Browser signed in as the admin through the fixture.
@@ -30,8 +68,10 @@
         Browser Admin() { return site.SignIn(SiteFixture.Admin, SiteFixture.AdminPassword); }
 
         /// <summary>A domain of the admin, made by the control core directly.</summary>
-        static void CoreDomain(string domain, string user = SiteFixture.Admin)
-        {
+        void CoreDomain(string domain, string user = SiteFixture.Admin)
+        {
+            // The domain is tracked first, which also clears a copy left by an earlier run.
+            Track(domain);
             // The creation result is asserted, so the test stops at once if the core refuses the
             // domain.
             using (var core = new Core()) Assert.Equal(STATECODE.SUCCESS, core.CreateDomain(domain, user));
@@ -39,7 +79,8 @@
 
         static void Remove(string domain)
         {
-            // Deletion goes through the core, not the pages, and its result is not checked.
+            // Deletion goes through the core, not the pages, and its result is not checked;
+            // Dispose later finds the domain gone and skips it.
             using (var core = new Core()) core.DeleteDomain(domain);
         }
 
@@ -66,6 +107,11 @@
         [Fact]
         public void DomainPage_AddsADomain_RefusesAnUnknownTld_IgnoresAnEmptyName()
         {
+            // Both names reach the page only, so they are tracked here: a leftover w2add.com. is
+            // cleared before the page adds it, and a wrongly stored w2add.nosuchtld. is cleaned
+            // up too.
+            Track("w2add.com.");
+            Track("w2add.nosuchtld.");
             Browser b = Admin();
             b.Get("/dns/domain.aspx");
             // The unchecked AXFR box is not in the rendered form, so it is added under its full
@@ -384,6 +430,26 @@
         }
 
         [Fact]
+        public void CoreDomain_ReplacesALeftoverDomain_AndDisposeDeletesWhatATestLeaves()
+        {
+            using (var core = new Core())
+                if (!core.UserIsExist("w2u1")) core.CreateUser("w2u1", "u1pw", "", "u1@localhost", "", "", "ok", 1, 1);
+            // A copy left by an earlier run, here owned by another user, is made directly so that
+            // CoreDomain meets it; tracking it first clears one left by this test itself.
+            Track("w2left.com.");
+            using (var core = new Core()) Assert.Equal(STATECODE.SUCCESS, core.CreateDomain("w2left.com.", "w2u1"));
+            // CoreDomain deletes the copy first, so its own creation succeeds and the domain is
+            // now the admin's rather than the leftover reused.
+            CoreDomain("w2left.com.");
+            Assert.Equal(SiteFixture.Admin, SiteFixture.Sql("SELECT username FROM `domains` WHERE domain = 'w2left.com.'", SiteFixture.Database));
+            // Dispose, which xUnit also calls after the test, deletes it from MongoDB and SQL
+            // without any Remove call.
+            Dispose();
+            Assert.Null(Find("domains", "domain", "w2left.com."));
+            Assert.Null(SiteFixture.Sql("SELECT username FROM `domains` WHERE domain = 'w2left.com.'", SiteFixture.Database));
+        }
+
+        [Fact]
         public void FqdnToIp_ResolvesLocalhost_AndRefusesAnEmptyName()
         {
             Browser b = Admin();
